Tidy up how the selected encoders are saved to and loaded from user settings. Today the save and load methods each mix two jobs: converting the encoder selection to or from XML, and dealing with the settings store. The store call on the save side even sits inside the lifetime of the text writer, so it is hard to see which step does what. Each job should be readable on its own, with the two directions of the XML conversion easy to compare. Nothing may change for callers: same stored XML, same settings key, same null results, same exceptions.

The save method opens a StringWriter, serializes settingObject into it, takes the text out, and then, still inside the using block, calls settings?.WriteSetting with _settingKey and SettingContext.Global. The writer has done its work once ToString returns, yet it stays open around a call that has nothing to do with it. The nesting suggests a dependency between the store and the writer that does not exist.

The load side has the same mixture in another shape. It returns early when xml is null, then opens a StringReader, and the comment about malformed XML sits in the same body as the comment about a missing setting. Those are two different situations: one belongs to the store, the other to the XML format. To check that the two directions mirror each other, I have to pick the Serialize and Deserialize calls out from between the storage handling.

I want one private conversion in each direction, ToXml and FromXml, placed directly under the Serializer property they both use. The save method then reads as convert, then store. The load method ends in a single expression that gives null for a null xml and otherwise converts it. The key and the context stay with the storage calls, because they say where the text lives and not what it looks like.

I considered putting the conversion on EncodersSetting itself, but that would widen the surface of a type that is itself being serialized, for no gain to anyone outside. A generic XML helper is also possible, but the serializer here is built for typeof(EncodersSetting) only, so generality would buy nothing. I also leave the on-demand creation of the serializer alone. Moving it to a static initializer would change when a failure surfaces and how it is wrapped, and that is a behaviour question, not a tidying one.

The null provider needs care on the save side. At present the object is serialized even when settings is null, so an object that fails to serialize throws regardless of the provider. Folding the ToXml call into the argument list of the null-conditional WriteSetting would silently skip that work, because C# does not evaluate the arguments when the receiver is null. So I keep the conversion as its own statement before the store call, and the comment describing this stays true. The one difference in sequence is that the writer is disposed before WriteSetting runs instead of after it. The text is already a separate string by then, so the store receives the same value, and an exception from the store still reaches the caller.

On the load side, take xml as null, which the comment there ties to a missing setting or a null provider. The present lines return null before any reader is created, and the new conditional gives null without calling FromXml. Take xml as the text <EncodersSetting />. The present lines deserialize it and return an EncodersSetting object, and FromXml does the same with the same reader, serializer and cast. With the truncated text <EncodersSetting, both versions let the InvalidOperationException from Deserialize through. The check must remain a comparison with null and not become a test for emptiness, since any non-null text is handed to the serializer today.

The stored format cannot move, because previously saved selections have to stay readable. ToXml uses the same StringWriter default and the same Serialize overload, so the declaration and element layout come out identical. Nothing else should need to change, since the new methods are private and the public ones keep their contracts.

A test should pin the behaviour through the public methods and not through the helpers. Saving a selection through a fake provider and loading it back should return equal values. A null provider should give null on load and store nothing on save without throwing for a valid selection. Malformed text should still raise InvalidOperationException. Comparing the saved string with a known sample would also guard the format.

@@ -84,19 +84,40 @@
 		/// </summary>
 		private static XmlSerializer Serializer => _serializer ?? (_serializer = XmlSerializer.FromTypes(new[] { typeof(EncodersSetting) })[0]);
 
+		/// <summary>
+		/// Converts the encoder selection to the XML text that is kept in user settings.
+		/// </summary>
+		private static string ToXml(EncodersSetting settingObject)
+		{
+			using (var writer = new System.IO.StringWriter())
+			{
+				Serializer.Serialize(writer, settingObject);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Converts XML text from user settings back to the encoder selection.
+		/// </summary>
+		private static EncodersSetting FromXml(string xml)
+		{
+			using (var reader = new System.IO.StringReader(xml))
+			{
+				// Malformed XML makes Deserialize throw an InvalidOperationException, which
+				// propagates to the caller.
+				return (EncodersSetting)Serializer.Deserialize(reader);
+			}
+		}
+
 
 		/// <summary>
 		/// Serializes the encoder selection and stores it in user settings.
 		/// </summary>
 		public static void WriteSelectedEncodersToSettings(ISettingsProvider settings, EncodersSetting settingObject)
 		{
-			using (var writer = new System.IO.StringWriter())
-			{
-				Serializer.Serialize(writer, settingObject);
-				var xml = writer.ToString();
-				// With a null provider the object is still serialized, but nothing is stored.
-				settings?.WriteSetting(_settingKey, xml, SettingContext.Global);
-			}
+			var xml = ToXml(settingObject);
+			// With a null provider the object is still serialized, but nothing is stored.
+			settings?.WriteSetting(_settingKey, xml, SettingContext.Global);
 		}
 
 		/// <summary>
@@ -108,17 +129,7 @@
 
 			// A missing setting or a null provider gives null, so callers must handle having no
 			// saved selection.
-			if (xml == null)
-			{
-				return null;
-			}
-
-			using (var reader = new System.IO.StringReader(xml))
-			{
-				// Malformed XML makes Deserialize throw an InvalidOperationException, which
-				// propagates to the caller.
-				return (EncodersSetting)Serializer.Deserialize(reader);
-			}
+			return xml == null ? null : FromXml(xml);
 		}
 
 	}
